The opponent list shows followed players strictly in the order of the followed list, so the ones who can be poked are scattered among everyone who only has a Play button. Someone who follows many people has to scroll the whole list to find out who is holding up a challenge. Please put the players who can be poked at the top, keeping the followed order within that group and within the rest. Looking up a row by the player's position in the followed list must still find that same player, even if the order changes in the meantime.

Show takes followings.followedUsers as friends, sets totalNumberOfItems to its count, and hands over a callback that fills row first + i with friends[first + i]. Row number and position in the followed list are therefore the same thing. The pokable set is consulted only at the last moment, as the canPoke argument to Setup, so it decides which button a row gets and has no say in where the row stands.

That is the gap. A poke is the one thing on this screen that concerns a game already under way, and the code already knows exactly who qualifies, yet a pokable player at position 25 sits 25 rows down. Nothing on the first page hints that anybody further along can be poked.

The ordering belongs here because this class holds both halves: the followed list and the pokable ids. Sorting followedUsers itself is out of the question, since that list belongs to the followings object and other screens probably rely on its order. A sorted copy of the profiles would leave the shared list alone, but it would lose each player's followed position, and that position turns out to matter.

It matters because of the index. The comment on Setup says index is the position in the whole followed list and the same index GetItem takes, and PVPChooseOpponent calls friendList.GetItem(parsedIndex) with a number that probably came from the Poke button. If I simply let index become the display row, that number would go stale whenever the challenges change: a poked player could drop out of pokable, the rows would shift, and the lookup would land on someone else's row. So I keep the documented meaning, followed position, and let GetItem translate it into the current row.

The smallest structure that serves both directions is a list of ints, rowOrder, where rowOrder[row] is the followed position shown on that row. The callback reads it forwards to choose the profile and passes the followed position to Setup. GetItem searches it with IndexOf to get the row, then subtracts offset as it does now. The search is linear, but it runs for a single lookup over a list of people one user follows, so a second map for the reverse direction would not earn its keep.

OrderRows fills the list in two passes, first the positions whose userId is in pokable, then the others. Two passes keep each group in followed order without depending on a sort being stable, which List.Sort is not. Show calls it before setting totalNumberOfItems, so the order is ready before anything can ask for rows. Both routes into Show, a finished reload and UpdateChallenges, get a fresh order from the same call.

Take five followed players with only position 3 pokable, and offset 0. Today the rows show positions 0, 1, 2, 3, 4, and GetItem(3) reads items[3]. Afterwards rowOrder is 3, 0, 1, 2, 4, the pokable player is on row 0, and GetItem(3) finds row 0 and reads items[0], which is still that player. If that player then stops being pokable and Show runs again, rowOrder returns to 0, 1, 2, 3, 4 and GetItem(3) reads items[3], again the same person.

A scrolled page is the other case worth working through. Say forty players are followed, positions 12 and 25 are pokable, and offset is 10. Today GetItem(12) gives items[2]. With the new order position 12 is row 0, so i is -10 and the result is null, correctly, because that row is above the page. Position 8 now sits on row 10 and comes back as items[0]. Null for rows off the page is already part of what GetItem returns, though a lookup that follows a reorder may meet it more often, so the caller's handling of it still has to be checked.

With nobody pokable the first pass adds nothing and rowOrder is the plain sequence, so the list looks as it does now. With no followings object friends is empty and so is rowOrder. An index that is not in the list makes IndexOf return -1, and I test row >= 0 explicitly instead of relying on the subtraction to come out negative. One visible effect remains: when the challenges update while someone is scrolling, rows can move under them. That is the price of the order being current, and it happens only when the pokable set or the followed list has changed.

A test should pin down the order for a mix of pokable and other players, including that each group keeps its followed order, and that an empty pokable set leaves the order untouched. It should also look up the same followed position before and after the pokable set changes and expect the same profile both times, or null when the row has left the page. The comments that describe Show, index and the offset example need to say row or followed position precisely, because the two are no longer interchangeable.

@@ -2,8 +2,11 @@
  * Lists the players the user follows and marks which of them can be poked. Refresh asks TurboNet's
  * followings to reload and sets waitingForFollowings, and Update, after the base scroll logic,
  * calls Show once that reload has ended. UpdateChallenges rebuilds the pokable set of opponent ids
- * from the challenges and also calls Show. Show sets the row count and a populateItems callback
- * that reads both the followed list and pokable, then builds the page with Init or refills it.
+ * from the challenges and also calls Show. Show works out the row order, with the players who can
+ * be poked on top, and sets the row count and a populateItems callback that reads the row order,
+ * the followed list and pokable, then builds the page with Init or refills it. Outside the rows
+ * themselves a player is always known by the position in the followed list, which GetItem turns
+ * into the current row.
  */
 using System.Collections.Generic;
 using Drasania.Net;
@@ -22,8 +25,9 @@
 		public Profile profile { get; private set; }
 
 		/// <summary>
-		/// Play and Poke are exclusive: canPoke shows Poke and hides Play. index is the row's
-		/// position in the whole followed list, the same index GetItem takes.
+		/// Play and Poke are exclusive: canPoke shows Poke and hides Play. index is the player's
+		/// position in the whole followed list, the same index GetItem takes. It is not the row
+		/// number, since players who can be poked are moved to the top.
 		/// </summary>
 		public void Setup(Profile profile, int index, bool canPoke)
 		{
@@ -53,6 +57,8 @@
 	}
 
 	private readonly HashSet<string> pokable = new HashSet<string>();
+	// For each row from the top, the position in the followed list of the player it shows.
+	private readonly List<int> rowOrder = new List<int>();
 	private bool waitingForFollowings;
 
 	// Fetches the followed players again; the list shows them when they arrive.
@@ -74,12 +80,29 @@
 		Show();
 	}
 
+	/// <summary>
+	/// index is the player's position in the whole followed list, as given to Item.Setup. It finds
+	/// the same player even when the rows were reordered after the index was handed out.
+	/// </summary>
 	public Item GetItem(int index)
 	{
-		// items hold only the page that starts at offset, so with offset 10, index 12 is items[2];
-		// rows off the page or hidden give null.
-		int i = index - offset;
-		return i >= 0 && i < items.Count && items[i].activeSelf ? items[i].GetComponent<Item>() : null;
+		int row = rowOrder.IndexOf(index);
+		// items hold only the page that starts at offset, so with offset 10, row 12 is items[2];
+		// unknown players and rows off the page or hidden give null.
+		int i = row - offset;
+		return row >= 0 && i >= 0 && i < items.Count && items[i].activeSelf ? items[i].GetComponent<Item>() : null;
+	}
+
+	// Puts the players who can be poked first; both groups keep the order of the followed list.
+	private void OrderRows(List<Profile> friends)
+	{
+		rowOrder.Clear();
+		for (int i = 0; i < friends.Count; i++)
+			if (pokable.Contains(friends[i].userId))
+				rowOrder.Add(i);
+		for (int i = 0; i < friends.Count; i++)
+			if (!pokable.Contains(friends[i].userId))
+				rowOrder.Add(i);
 	}
 
 	private void Show()
@@ -87,6 +110,7 @@
 		Followings followings = TurboNet.instance.followings;
 		// With no followings object the list shows zero rows.
 		List<Profile> friends = followings != null ? followings.followedUsers : new List<Profile>();
+		OrderRows(friends);
 		totalNumberOfItems = friends.Count;
 		populateItems = (first, count, itemList) =>
 		{
@@ -96,8 +120,9 @@
 				// Objects made from the template may lack an Item component, so one is added the
 				// first time.
 				Item item = itemList[i].GetComponent<Item>() ?? itemList[i].AddComponent<Item>();
-				Profile friend = friends[first + i];
-				item.Setup(friend, first + i, pokable.Contains(friend.userId));
+				int followedIndex = rowOrder[first + i];
+				Profile friend = friends[followedIndex];
+				item.Setup(friend, followedIndex, pokable.Contains(friend.userId));
 			}
 			return count;
 		};
